Every rebuild of a database list in the colony UI does more work than it needs. Each entry's visibility is decided twice: once to size the scroll panel and again to place the rows. The "Stockpiles" and "Game Rules" stat-type filters enumerate and format the whole stat enum for every entry they check. All 100 pooled rows are looked up and toggled on each refresh. Rebuilds run on every filter change, so they should cost one visibility test per entry with no per-entry allocations. What the list shows, and how it is laid out, must not change.

RefreshGUI runs when the screen wakes and after every filter change, once Update sees the table is no longer loading. It is also called directly with a reset scroll by the GM screen when that screen switches database. So it is the path that runs whenever a user touches a filter dropdown. It is worth making it do each piece of work once.

Today RefreshGUI starts access on the database and reads the entry count. It then calls CountShownItems, which looks up the database again through DatabaseManager.GetDB. That method walks every entry with GetEntry and GetIsVisible only to count the visible ones. After sizing the panel, the main loop walks entries 0 to MAX_ELEMENTS-1 and calls GetEntry and GetIsVisible again for every entry below the count. Every entry in the pool range is therefore fetched and tested twice per refresh. GetIsVisible is not free: it checks the view option and then runs DoesFilterShowItem. That may call item.GetStat, or GetIsStockpile.

GetIsStockpile is the worst part. For each entry it calls System.Enum.GetValues, which builds a fresh array, and boxes every member during the foreach. It then calls ToString on each member up to GameRules. That means an allocation for every member it visits, repeated for every entry that reaches the Stockpiles or Game Rules branch, and doubled by the double walk. The set of stockpile names depends only on the EColonyStats enum, so it never changes while the program runs.

The loop also calls GetComponent<ColonyObjectUI> on every visible row on every refresh, although the row pool is fixed in Awake and the component on a row never changes. Finally, every row that should be hidden gets SetActive(false), even when it is already inactive. With a 100-row pool and a short list, that is most of the rows on every rebuild.

I want one walk over the entries that decides visibility once. I will replace CountShownItems with CollectShownItems, which takes the db and count RefreshGUI already holds. It calls GetEntry and GetIsVisible once per entry and counts the visible ones. For slots below MAX_ELEMENTS it records the entry in a new m_VisibleItems array, or null when the entry is hidden. It also clears every slot from count up to MAX_ELEMENTS, so no reference from an earlier, longer list survives. The placement loop then only reads m_VisibleItems[i]: non-null means the row is placed and filled, null means it is hidden. The pairing of row slot i with entry i stays as the existing comment describes, and so does the index that packs visible rows without gaps.

The count must keep covering all entries, not just the pooled ones. The old CountShownItems walked every entry up to the database count, so with more than MAX_ELEMENTS entries the panel was sized for all visible entries, while only the first 100 slots got rows and the error was logged. CollectShownItems keeps counting up to count and stores only below MAX_ELEMENTS. For example, with 120 entries of which 110 pass, showElements is 110 before and after, the panel asks for 110*35+30 = 3880, and rows exist only for the visible entries among the first 100.

I considered keeping CountShownItems and caching a bool per slot next to it. But the second GetEntry call is also waste, and storing the item itself removes both repeats with one array. Because the walk now happens inside RefreshGUI's StartDBAccess/EndDBAccess bracket with the db passed in, the second DatabaseManager.GetDB lookup goes away too. The old count already ran inside that bracket, so the access pattern toward the database does not change apart from fewer reads.

For GetIsStockpile I will keep the exact selection rule: skip None, stop at the first value at or past GameRules, and take the names of everything before it. That loop moves into a static BuildStockpileStatNames that fills a HashSet<string>. The set is built on first use and kept in a static field, because it depends only on the enum and not on any screen. GetIsStockpile then becomes a Contains lookup. That needs System.Collections.Generic, which the file does not import yet. The default string comparer of HashSet is ordinal, which matches the == comparison used now. A null stat name is answered false by Contains, just as the old comparison never matched null. The comment about relying on sorted enum values moves with the loop, since that is where it still applies.

The component lookup moves to Awake. While instantiating each row, I will store newItem.GetComponent<ColonyObjectUI>() in a parallel m_UIElementUIList. The placement loop reads from that array and keeps the null check, since a prefab without the component simply leaves null there, as GetComponent returned null before.

Row toggling goes through a small SetRowActive helper. It compares activeSelf with the wanted state and calls SetActive only when they differ. Awake leaves every row inactive, so the helper's view of the state matches Unity's. Nothing else in the file activates rows. If the prefab was missing in Awake, the row array holds nulls and the old SetActive call would already have thrown. The new activeSelf read throws at the same point, so that case behaves as before.

Take a database with 60 entries where the view option lets 50 through and the stat-type filter is "Stockpiles". Today a refresh makes 120 GetEntry calls and 120 GetIsVisible calls. Up to 100 of those reach GetIsStockpile, and each enumerates and stringifies the enum members before GameRules. It also makes 100 SetActive calls and up to 50 GetComponent calls. After the change, a refresh makes 60 GetEntry calls and 60 GetIsVisible calls. Up to 50 of those are hash lookups that allocate nothing. It makes no GetComponent calls, and only as many SetActive calls as rows actually change state. The list shown, the row positions (-20, -55, -90, …) and the panel height of 50*35+30 = 1780 (or the starting height, if larger) are the same.

Nothing visible to callers changes. RefreshGUI keeps its signature and the screen reset behaviour. The public fields and the three filter setters are untouched, and the filter order and meaning in DoesFilterShowItem stay as they are. GMScreen calling RefreshGUI(true) directly, and Scene assigning m_eDatabase, m_eViewOptions and m_oUIPrefab before Awake, work as before.

A test should fix the observable result. It should build a database with mixed availability and counts, refresh under each view option and under each filter including "All", "Stockpiles" and "Game Rules", and check which rows are active, their y positions and the panel height. One case should use more entries than MAX_ELEMENTS to confirm the height still counts all visible entries. Another should refresh a long list and then a short one, to confirm that rows past the new count are hidden and hold no stale entry. A direct check should confirm that GetIsStockpile accepts a stat before GameRules, rejects GameRules itself, a later member and None, and answers the same way on a second call.

@@ -6,6 +6,7 @@
  * visible entries one row apart and hides the other rows. Visibility combines the view option with
  * at most one active filter. Clicking a row opens the info screen unless this is a GM screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,18 @@
 	float m_fScrollPanelStartHeight = 0.0f;
 
 	GameObject[] m_UIElementList = new GameObject[MAX_ELEMENTS];
+	/// <summary>
+	/// ColonyObjectUI of each pooled row, looked up once in Awake (null where the row has none).
+	/// </summary>
+	ColonyObjectUI[] m_UIElementUIList = new ColonyObjectUI[MAX_ELEMENTS];
+	/// <summary>
+	/// Entry shown by each row slot during a refresh, or null when the slot stays hidden.
+	/// </summary>
+	ColonyObject[] m_VisibleItems = new ColonyObject[MAX_ELEMENTS];
+	/// <summary>
+	/// Names of the stockpile stats, built on first use since they depend only on EColonyStats.
+	/// </summary>
+	static HashSet<string> s_StockpileStatNames = null;
 	string m_szFilterByStat = string.Empty;
 	string m_szFilterByResearch = string.Empty;
 	string m_szFilterByStatType = string.Empty;
@@ -47,6 +60,7 @@
 				newItem.transform.SetParent(m_ScrollableArea, false);
 				newItem.SetActive(false);
 				m_UIElementList[i] = newItem;
+				m_UIElementUIList[i] = newItem.GetComponent<ColonyObjectUI>();
 			}
 		}
 		
@@ -100,7 +114,9 @@
 				Debug.LogError("Insufficient GUI Elements! in UIScreen");
 			}
 
-			int showElements = CountShownItems();
+			// One pass decides which entries are visible; the rows below reuse that result
+			// instead of testing every entry a second time.
+			int showElements = CollectShownItems(db, count);
 			
 			// Example: 10 visible rows need 10*35+30 = 380; if the panel started at 500, it stays
 			// 500.
@@ -124,34 +140,37 @@
 			int index=0;
 			for(int i=0; i<MAX_ELEMENTS; i++)
 			{
-				if(i<count)
+				ColonyObject item = m_VisibleItems[i];
+				if(item != null)
 				{
-					ColonyObject item = db.GetEntry(i);
-
-					if(GetIsVisible(item) == true)
+					var uiItem = m_UIElementList[i];
+					float initialPosY = -20;
+					uiItem.transform.localPosition = new Vector3(0, initialPosY+(-m_fElementHeight*index), 0);
+					ColonyObjectUI theUI = m_UIElementUIList[i];
+					if(theUI!=null)
 					{
-						var uiItem = m_UIElementList[i];
-						float initialPosY = -20;
-						uiItem.transform.localPosition = new Vector3(0, initialPosY+(-m_fElementHeight*index), 0);
-						ColonyObjectUI theUI = uiItem.GetComponent<ColonyObjectUI>();
-						if(theUI!=null)
-						{
-							theUI.SetContents(item);
-						}
-						uiItem.SetActive(true);
-						index++;
+						theUI.SetContents(item);
 					}
-					else
-					{
-						m_UIElementList[i].SetActive(false);
-					}
+					SetRowActive(i, true);
+					index++;
 				}
 				else
 				{
-					m_UIElementList[i].SetActive(false);
+					SetRowActive(i, false);
 				}
 			}
 			db.EndDBAccess();
+		}
+	}
+
+	void SetRowActive(int i, bool bActive)
+	{
+		// Skips the engine call when the row is already in the wanted state, which is the case
+		// for most hidden rows on every refresh.
+		GameObject row = m_UIElementList[i];
+		if(row.activeSelf != bActive)
+		{
+			row.SetActive(bActive);
 		}
 	}
 
@@ -185,24 +204,30 @@
 		return false;
 	}
 
-	int CountShownItems()
-	{
+	int CollectShownItems(Colony_DB db, int count)
+	{
+		// Counts every visible entry, including those past the row pool, and records the
+		// visible entry (or null) for each row slot so RefreshGUI tests each entry only once.
 		int result = 0;
-		
-		Colony_DB db = DatabaseManager.GetDB(m_eDatabase);
-		if(db != null)
-		{
-			int count = db.GetEntryCount();
-
-			// Count Visible Items
-			for(int i=0; i<count; i++)
-			{
-				ColonyObject item = db.GetEntry(i);
-				if(GetIsVisible(item) == true)
-				{
-					result++;
-				}
-			}
+
+		for(int i=0; i<count; i++)
+		{
+			ColonyObject item = db.GetEntry(i);
+			bool bVisible = GetIsVisible(item);
+			if(bVisible == true)
+			{
+				result++;
+			}
+			if(i < MAX_ELEMENTS)
+			{
+				m_VisibleItems[i] = bVisible ? item : null;
+			}
+		}
+
+		// Slots past the entry count show nothing and keep no entry from an earlier refresh.
+		for(int i=count; i<MAX_ELEMENTS; i++)
+		{
+			m_VisibleItems[i] = null;
 		}
 
 		return result;
@@ -264,9 +289,20 @@
 
 	bool GetIsStockpile(string szStatName)
 	{
-		// Stockpile stats are the enum members before GameRules. This relies on the enum values
-		// being ordered, since GetValues returns them sorted and the loop stops at the first one
-		// at or past GameRules.
+		// Stockpile stats are the enum members before GameRules. Their names are collected once,
+		// since enumerating the enum and formatting each member allocates on every call.
+		if(s_StockpileStatNames == null)
+		{
+			s_StockpileStatNames = BuildStockpileStatNames();
+		}
+		return s_StockpileStatNames.Contains(szStatName);
+	}
+
+	static HashSet<string> BuildStockpileStatNames()
+	{
+		// This relies on the enum values being ordered, since GetValues returns them sorted and
+		// the loop stops at the first one at or past GameRules.
+		HashSet<string> names = new HashSet<string>();
 		foreach (EColonyStats stat in System.Enum.GetValues(typeof(EColonyStats)))
 		{
 			if(stat == EColonyStats.None)
@@ -279,12 +315,9 @@
 				break;
 			}
 
-			if(szStatName == stat.ToString())
-			{
-				return true;
-			}
-		}
-		return false;
+			names.Add(stat.ToString());
+		}
+		return names;
 	}
 
 	public void SetStatFilter(string szFilterByStat)
